GetAllCheckPardakhtiBastaneHesab returns the sanad ids of a check's vosool, bargasht, kharj and BeHesabKhabandan events, but not their dates. Callers need another query to compare an event with an end date. Let them request those dates too, leaving existing calls' results unchanged.

GetAllCheckPardakhtiBastaneHesab fills table "Check" with ten columns for every row that Criteria matches. Four of them, VosoolSanadId, BargashtSanadId, KharjSanadId and BeHesabKhabandanSanadId, say that an event has been recorded, but nothing in the row says when. Criteria can filter on a date column of the Check table, because it lands right after the table name, yet the select list is fixed and the date itself never reaches the DataSet. A caller that wants to sort checks into those before and after an end date therefore has to query again.

I make this an optional last parameter, WithEventDates, which is false by default. Always selecting the dates would be shorter, but it would give every present caller four extra columns, and code that binds or copies the whole table would notice. A separate method would repeat the select list and the fill code for the sake of one fragment of SQL. With the default, existing source calls compile as they stand and send the same command text, although assemblies that call this method have to be rebuilt because its signature changes.

Take a check with VosoolSanadId 57 and VosoolDate 2014/03/25. Today its row holds 57 and no date, and asking the row for "VosoolDate" throws because the table has no such column. With WithEventDates set to true, the same row has fourteen columns, and VosoolDate holds 25 March 2014. If that check has no bargasht, its BargashtDate is DBNull, which follows the rule already documented for NULL columns. The dates go after the ten existing columns, so reading those by position still works.

The kharj date column is named KharjiDate, not KharjDate, so the SQL has to use that spelling. The four columns probably exist in every database this runs against, but that should be checked on an old one. A test should pin down that a call without the argument yields exactly the ten columns in their present order, and that a call with true adds the four dates at the end for the same rows. It should also cover a check with a missing date and a Criteria that begins with WHERE, since the text that follows the column list must still join up correctly.

@@ -551,12 +551,22 @@
         /// as table "Check" of a DataSet. Criteria follows the table name directly, so it must be
         /// empty or carry its own WHERE. NULL columns stay as DBNull in the table rather than being
         /// skipped.
-        /// </summary>
-        public System.Data.DataSet GetAllCheckPardakhtiBastaneHesab(string OldDbName, string Criteria, SqlCommand theCommand)
+        /// When WithEventDates is true, VosoolDate, BargashtDate, KharjiDate and
+        /// BeHesabKhabandanDate follow those ten columns, so the caller can compare each event with
+        /// an end date without a second query. An event that has no date is DBNull there. When it is
+        /// false, which is the default, only the ten columns are returned.
+        /// </summary>
+        public System.Data.DataSet GetAllCheckPardakhtiBastaneHesab(string OldDbName, string Criteria, SqlCommand theCommand,
+                                                                    bool WithEventDates = false)
         {
             System.Data.DataSet theDataSet = new System.Data.DataSet();
             theCommand.CommandType = System.Data.CommandType.Text;
             theCommand.CommandText = "SELECT     CheckId, LandevanSanadId, PardakhtSanadId, VosoolSanadId, BargashtSanadId , KharjSanadId ,CheckNumber , Price ,AccountIdSource, BeHesabKhabandanSanadId" +
+                                     // The dates come last, so the positions of the first ten
+                                     // columns are the same with and without them.
+                                     (WithEventDates
+                                         ? " , VosoolDate, BargashtDate, KharjiDate, BeHesabKhabandanDate"
+                                         : "") +
                                      "   from " + OldDbName + ".dbo.[Check] " + Criteria;
 
             theCommand.Parameters.Clear();
